In the registration dialog, successfully registering an add-on module from any row below the first destroys the button that was just clicked while its click is still being handled, and keyboard focus goes with it. The module rows should stay in place and only their status texts should be refreshed.

When ShowRegistrationDialog returns true, btnRegModule_Click calls InitModules, which disposes every row after the first and creates new ones. The handler runs inside the Click event of one of those buttons, so for any row but the first the sender is disposed before its own event has finished. Whatever the button control still does after raising Click then happens on a dead control, and the focus it held is lost. Row 0 escapes only because it reuses the designer's controls.

All the handler needs is new status text. The set of modules and their names probably do not change when one of them registers, so a full rebuild is more than the situation calls for. I could postpone InitModules until the click is over, but that would still throw away the focused button and recreate identical rows. Updating the labels where they are avoids both problems. To find them, I give each status label the same Tag its button already gets, the module, and walk the table's controls, touching only a LabelControl that carries a module. The name labels get no such Tag and the buttons are not labels, so neither is affected.

Take three registrable modules and a successful registration from the second row. Today the controls in rows 1 and 2 are disposed and replaced, including the clicked button. With the new behaviour all three rows keep their controls and each status label is set from its module's UIStatusDescription again. I refresh every row rather than just the clicked one because today's rebuild also rereads every status, and one registration might influence another. If the dialog returns false, nothing is refreshed, as now.

The comments on InitModules and on the handler both describe a rebuild after registration, so they have to change too. A test should register from the second row and check that the same button instance is still in the table and not disposed, and that the status labels show the current descriptions.

@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// Row 0 reuses the controls placed by the designer, and each further module gets a new
-		/// row. The removal loop first disposes every row after the first, so calling this again
-		/// after a module registers rebuilds the list without duplicates. For example, with three
+		/// row. The removal loop first disposes every row after the first, so running Init again
+		/// rebuilds the list without duplicates. For example, with three
 		/// registrable modules, the second gets row 1 (RowStyles count 2) and the third gets row 2.
 		/// </summary>
 		private void InitModules()
@@ -156,6 +156,8 @@
 
 						lblName.Text = module.Name + ":";
 						btnReg.Tag = module;
+						// The Tag lets RefreshModuleStatus find the module behind this label.
+						lblStatus.Tag = module;
 						lblStatus.Text = module.Registration.UIStatusDescription;
 
 						i++;
@@ -170,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Only modules whose Registration is a RegistrationModuleCore open a dialog. The rows are
-		/// rebuilt only when that dialog returns true, which refreshes the status texts.
+		/// Only modules whose Registration is a RegistrationModuleCore open a dialog. The status
+		/// texts are refreshed only when that dialog returns true.
 		/// </summary>
 		private void btnRegModule_Click(object sender, EventArgs e)
 		{
@@ -180,7 +182,22 @@
             if (mf != null && mf.Registration is RegistrationModuleCore 
                 && ((RegistrationModuleCore)mf.Registration).ShowRegistrationDialog(this, mf))
 			{
-				InitModules();
+				RefreshModuleStatus();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the row controls, because the clicked button must outlive its own Click event.
+		/// </summary>
+		private void RefreshModuleStatus()
+		{
+			foreach (Control control in tblModules.Controls)
+			{
+				IModuleFactory module = control.Tag as IModuleFactory;
+				if (control is LabelControl && module != null)
+				{
+					control.Text = module.Registration.UIStatusDescription;
+				}
 			}
 		}
 
